Updating pay items or stations across the drawing gives its caller nothing back. A post whose attributes match no pay item definition is left alone silently. A post with no alignment name, an alignment that cannot be found, or a type that cannot take a station is also passed over without the caller knowing. Both drawing-wide updates should tell their caller how many posts were handled, how many ended in each way, and which attribute combinations or alignment names could not be resolved, each listed once. What gets written to the posts must stay as it is.

Both public entry points here are void. UpdatePayItemsInDrawing loops over the posts that have a station and hands each to UpdatePayItem, and UpdatePostWithStationsInDrawing does the same kind of walk for stations. Whatever happens to an individual post stays inside the private method that dealt with it. A user who starts an update from the toolbox therefore has no way, through the call itself, to learn whether every post was brought up to date or only some of them.

The pay item side is the quietest. When the lookup returns null, UpdatePayItem simply returns, and nothing records it. The post keeps whatever pay item number and description it had, which may well be stale, and the run looks exactly like one where everything matched. The two value checks have a similar gap: a post that needed a new number and a post that was already correct leave the method in the same way.

The station side has three ways of not updating a post. A post that is not a CellHeaderElement falls through the if in the loop with no trace at all. A post with a blank alignment name is logged as undefined and abandoned. A post whose alignment name cannot be resolved is logged with the name and abandoned too. The log helps a developer, but the calling code cannot act on it, and it gives no totals.

So I want each run to return an account of itself. I add a small enum of outcomes and a summary class that counts them, and I pass one summary through the per-post methods. Both public methods return it once their loops are finished. The outcomes are Updated, AlreadyCurrent, NoPayItemDefinition, NotCellHeader, NoAlignmentName and AlignmentNotFound, which cover every normal exit the two per-post paths have.

I consider having each per-post method return its outcome and letting the loop do the counting. That works for the bare count, but two of the outcomes also carry something to name: the unmatched attribute combination and the alignment that was not found. Returning both would need a pair or an out parameter. The station method already receives a shared dictionary from its caller, so taking the summary the same way fits how this code is written and keeps each outcome recorded right where it is decided.

I also think about showing a message box or writing a closing log line instead. Either would decide for the caller how the result is presented, and a dialog would be awkward for the tests that call these methods. Returning data leaves that choice open. I nest the two types inside UpdatePost because they only mean something for these updates, and nesting avoids any clash with other names in the namespace.

For pay items, take a drawing with five eligible posts: two carry an old pay number, two already hold the right values, and one matches no definition. Today the call writes to the first two, leaves the other three and returns nothing. With the summary it writes to exactly the same two, and the caller gets Total 5, Updated 2, AlreadyCurrent 2 and NoPayItemDefinition 1, with the unmatched combination available in Unresolved.

That combination is the five attributes joined with a slash. A post with Ground, Wood, New and Warning and an empty option is reported as "Ground / Wood / New / Warning / ". The trailing separator is deliberate: the match is made on all five attributes, so an empty one is part of why nothing matched. A null attribute joins as an empty string, so describing such a post does not throw.

For stations, take six cell headers: two on CL-A, which resolves, three on CL-B, which does not, and one with a blank alignment. Today two stations are written and the caller learns nothing. Afterwards the same two are written, and the summary says Updated 2, AlignmentNotFound 3 and NoAlignmentName 1, for a Total of 6. Unresolved holds CL-B a single time, because the name is what someone has to fix, while the count still shows how many posts it affects.

The unresolved name is deliberately not cached in the alignments dictionary, so every later post with it tries again and reaches the same failure branch. That suits the counting, since each of those posts records its own outcome, but it is also why the summary has to remove duplicate names itself. It checks the list before adding, which keeps them in the order they are first met.

One asymmetry needs stating. The pay item code compares before it writes, so it can tell Updated from AlreadyCurrent. The station code assigns item.Station every time without comparing. I do not want to introduce a comparison there, because that would alter when the drawing is written to, so for stations Updated means that a station was written, whether or not the value differs from the old one. The comments on the enum say that AlreadyCurrent applies to pay items only.

Existing callers keep working. The toolbox and the tests call both methods as plain statements, and discarding a return value is legal, so those lines compile as they stand once everything is rebuilt together. The log calls keep their texts and their places, the timer is still stopped and reported before the station method returns, and the conditions that decide which posts are written are the same. If something throws partway through, the exception still propagates and there is simply no summary.

The summary only counts posts that reach the loops. Pay items are limited to posts that have a station value, and the station loop draws on the same selection, so a post without that value is absent from Total rather than counted as skipped. I leave that selection alone, and the comment on the return value says that those posts are the ones being counted. An empty drawing gives a Total of 0 and an empty Unresolved, and asking for an outcome that never occurs gives 0 instead of an exception.

A test should pin down that the counts for all outcomes add up to Total and that a second pay item run straight after a first reports no Updated posts, since the values then match their definitions. It should also check that two posts sharing one unknown alignment give a count of 2 and one entry in Unresolved, and that a post that is not a cell header is counted as NotCellHeader without receiving a station. These need a drawing with suitable posts, which the existing tests for these methods probably already open in some form.

@@ -12,15 +12,76 @@
 {
     public static class UpdatePost
     {
+        #region Summary
+        /// <summary>
+        /// What an update did with a single post
+        /// </summary>
+        public enum PostUpdateOutcome {
+            /// <summary>A pay item value differed and was set, or a station was written</summary>
+            Updated,
+            /// <summary>Pay items only: both values already matched the definition</summary>
+            AlreadyCurrent,
+            /// <summary>Pay items only: no definition matches the attributes of the post</summary>
+            NoPayItemDefinition,
+            /// <summary>Stations only: the post is not a cell header</summary>
+            NotCellHeader,
+            /// <summary>Stations only: the post has no alignment name</summary>
+            NoAlignmentName,
+            /// <summary>Stations only: the alignment name could not be resolved</summary>
+            AlignmentNotFound
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one update run over the drawing
+        /// </summary>
+        public class PostUpdateSummary {
+            private readonly Dictionary<PostUpdateOutcome, int> counts = new Dictionary<PostUpdateOutcome, int>();
+            private readonly List<string> unresolved = new List<string>();
+
+            /// <summary>
+            /// Number of posts handled, whatever the outcome
+            /// </summary>
+            public int Total {
+                get { return counts.Values.Sum(); }
+            }
+
+            /// <summary>
+            /// The attribute combinations or alignment names that were not found, each listed once
+            /// </summary>
+            public IEnumerable<string> Unresolved {
+                get { return unresolved; }
+            }
+
+            /// <summary>
+            /// Number of posts that ended with the given outcome
+            /// </summary>
+            public int Count(PostUpdateOutcome outcome) {
+                int count;
+                counts.TryGetValue(outcome, out count);
+                return count;
+            }
+
+            internal void Add(PostUpdateOutcome outcome, string unresolvedName = null) {
+                counts[outcome] = Count(outcome) + 1;
+                if (unresolvedName != null && !unresolved.Contains(unresolvedName)) {
+                    unresolved.Add(unresolvedName);
+                }
+            }
+        }
+        #endregion
+
         #region PayItems
         /// <summary>
         /// Only posts that have a station value are updated.
         /// </summary>
-        public static void UpdatePayItemsInDrawing() {
+        /// <returns>The outcomes for the posts that have a station value</returns>
+        public static PostUpdateSummary UpdatePayItemsInDrawing() {
+            var summary = new PostUpdateSummary();
             var posts = GetDesignFilePostsWithStations();
             foreach (var post in posts) {
-                UpdatePayItem(post);
-            }
+                UpdatePayItem(post, summary);
+            }
+            return summary;
         }
         /// <summary>
         /// Update the pay information on a single post.
@@ -28,7 +89,8 @@
         /// Recreate item from Instring, Instyle, Instate, Sgntype, OptSgntype, to populate paydescr, paynumber, cellname
         /// </summary>
         /// <param name="element"></param>
-        private static void UpdatePayItem(Bentley.DgnPlatformNET.Elements.Element element) {
+        /// <param name="summary">Receives the outcome for the post</param>
+        private static void UpdatePayItem(Bentley.DgnPlatformNET.Elements.Element element, PostUpdateSummary summary) {
             // The post is matched to the definitions file by all five of its attributes; with no
             // match it is left unchanged.
             var postItem = new PostItemType(element);
@@ -45,16 +107,23 @@
                                                          && post.State == state
                                                          && post.SignType == signType
                                                          && post.Option == option);
-            if (postXMLCellDef == null)
+            if (postXMLCellDef == null) {
+                summary.Add(PostUpdateOutcome.NoPayItemDefinition,
+                            string.Join(" / ", installation, mounting, state, signType, option));
                 return;
+            }
 
             // Each value is set only when it differs, to avoid needless writes.
+            bool changed = false;
             if (postItem.PayItemNumber != postXMLCellDef.PayName) {
                 postItem.PayItemNumber = postXMLCellDef.PayName;
+                changed = true;
             }
             if (postItem.PayItemDescription != postXMLCellDef.PayItem) {
                 postItem.PayItemDescription = postXMLCellDef.PayItem;
-            }
+                changed = true;
+            }
+            summary.Add(changed ? PostUpdateOutcome.Updated : PostUpdateOutcome.AlreadyCurrent);
         }
         #endregion
 
@@ -63,7 +132,9 @@
         /// Update the station of all posts.
         /// Specialsed for a posts found in the Signs Drawing
         /// </summary>
-        public static void UpdatePostWithStationsInDrawing() {
+        /// <returns>The outcomes for the posts that have the station property</returns>
+        public static PostUpdateSummary UpdatePostWithStationsInDrawing() {
+            var summary = new PostUpdateSummary();
             // The shared timer is reset at the start, so each run reports only its own timing.
             Common.TimerManager.Reset();
             Common.TimerManager.Description = "UpdatePost.UpdatePostWithStationsInDrawing";
@@ -78,13 +149,16 @@
                         // Only cell headers are updated, since GetPostPointOrigin casts the
                         // element to CellHeaderElement.
                         if (p is Bentley.DgnPlatformNET.Elements.CellHeaderElement) {
-                            UpdateStationOnSinglePost(p, alignments);
+                            UpdateStationOnSinglePost(p, alignments, summary);
+                        } else {
+                            summary.Add(PostUpdateOutcome.NotCellHeader);
                         }
                     }
                 }
             }
             Common.TimerManager.StopTiming();
             Common.TimerManager.Report();
+            return summary;
         }
 
         /// <summary>
@@ -92,13 +166,16 @@
         /// Specialsed for an event in the Signs Drawing
         /// </summary>
         /// <param name="post"></param>
-        private static void UpdateStationOnSinglePost(Bentley.DgnPlatformNET.Elements.Element post, Dictionary<string, Alignment> alignments) {
+        /// <param name="alignments">Alignments already resolved in this run, by name</param>
+        /// <param name="summary">Receives the outcome for the post</param>
+        private static void UpdateStationOnSinglePost(Bentley.DgnPlatformNET.Elements.Element post, Dictionary<string, Alignment> alignments, PostUpdateSummary summary) {
             using (Common.TimerManager.CreateTimer("UpdatePost.UpdateStationOnSinglePost")) {
                 var item = new PostItemType(post);
 
                 // A post without an alignment name cannot get a station and is skipped.
                 if (string.IsNullOrWhiteSpace(item.Alignment)) {
                     LogUtility.LogError(string.Format("UpdateStationOnSinglePost() alignment Undefined"));
+                    summary.Add(PostUpdateOutcome.NoAlignmentName);
                     return;
                 }
                 var point = GetPostPointOrigin(post);
@@ -117,12 +194,14 @@
                         // A name that cannot be resolved is not cached, so each later post with it
                         // tries again.
                         LogUtility.LogError(string.Format("UpdateStationOnSinglePost() alignment {0} Error", item.Alignment));
+                        summary.Add(PostUpdateOutcome.AlignmentNotFound, item.Alignment);
                         return;
                     }
                 }
 
                 // The point is in master units, scaled from UORs by GetPostPointOrigin.
                 item.Station = PlacementGuide.GetStation(TalsaNex.CurrentAlignment, point);
+                summary.Add(PostUpdateOutcome.Updated);
             }
         }
 
